A character id can be redirected to another key before its animation clip names are read, but only one redirect is applied. If the clip data has no entry under that key, the lookup logs an error and returns an empty list, even when the key is itself redirected to a usable entry or the character has an entry of its own. Redirects should be followed until one names an entry, with the character's own entry as the last resort and a warning when that is used. Circular redirects must not hang. Lookups that succeed today must return the same clips.

GetById starts with targetId equal to charatorID. If modelMapping contains that id, it replaces targetId with the mapped value, then reads data[targetId], turns it back into JSON and converts that into a List<string>. The redirect is a single, unconditional hop. Nothing asks whether the clip data really has an entry under the new key, so the first sign of trouble is an exception from the read. The catch block logs it and the method ends with an empty list.

That is harsher than the data calls for. Both the redirects and the clip entries are keyed by id, so a redirect target can have a redirect of its own, and a redirected character can still have its own clip entry. In either case there is something to return, and the present code ignores it. AnimatorControl stores the result in _clipNameList directly from the ModelId, so an empty list there means a character with no known clips.

The rule I want is an order of preference. First comes the direct redirect target, exactly as now. If it has no entry, I try the target's own redirect, and so on. If the whole chain gives nothing, I try the character's own entry. Checking for an entry at every step, and not simply running to the end of the chain, is what protects current behaviour: an id whose first target exists in the data stops there and reads the same key as today, even if that target is redirected further.

Take id 1001 redirected to 2001, where 2001 has no entry but is redirected to 3001, whose entry holds idle and run. Today targetId becomes 2001, the read throws, the error names 2001 and the caller gets an empty list. With the new lookup 2001 is skipped, 3001 is found, and the list holds idle and run. If instead 2001 has neither an entry nor a redirect, and 1001 has an entry holding idle, today's result is again empty, while the new one is a list with idle plus a warning naming 1001 and 2001.

Flattening the chains while modelMapping is being built is the obvious alternative, and I prefer not to do it. The header says the constructor builds that mapping, while the JSON is loaded on first use by GetById, so at construction time there is no way to tell which target has an entry. Flattening blindly to the last key would change results for ids whose first target is perfectly usable. Resolving at lookup time, when data has already been requested, avoids both problems.

Circular redirects need care, because a loop over configuration data must end whatever the configuration says. I keep the keys already tried in a small list and stop on the first repeat. With 1001 pointing to 2001 and 2001 pointing back to 1001, the walk tries 2001, then 1001, and uses 1001's entry if there is one. An id redirected to itself finds its own entry on the first step, so it stays silent and returns what it does now. A null target also ends the walk, since neither dictionary accepts a null key.

The failure path should stay recognisable. When no candidate has an entry, the resolver hands back the first redirect target, so the existing read still throws and the existing error still names the key it names today. The same goes for data that failed to load or whose root is not an object: the presence test answers false for both and does not throw by itself, and the read then fails inside the try block as before. An entry that is present but cannot be converted to a list of strings is still chosen and still logged; I am only handling absent entries.

Falling back to the character's own entry deserves a warning, because it probably means the redirect configuration is wrong, and a silent recovery would hide what is currently an error in the log. Following a longer chain gets no message, since there the configuration does lead to an entry. For the presence test I use the IDictionary interface that JsonData implements, which needs the System.Collections import. The comment above the try block also has to change, because a missing entry at the first target no longer always ends in an empty list.

Tests should pin down a direct target with an entry that is also redirected further, a two-step chain, the own-entry fallback with its warning, a two-id cycle with and without entries, and an id with no redirect. A case where nothing matches should confirm the empty list and the error naming the first target.

@@ -1,9 +1,11 @@
 /*
  * Maps a character id to a list of animation clip names read from a JSON config asset. The
  * constructor builds modelMapping from the clip config helper, so an id can be redirected to the
- * key stored in orignPrefabWithAnimation. GetById loads the JSON on first use, applies that
- * redirect and converts the matching entry into a List<string>.
+ * key stored in orignPrefabWithAnimation. GetById loads the JSON on first use, follows the
+ * redirects until one names an existing entry, falls back to the id's own entry if none does,
+ * and converts the chosen entry into a List<string>.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -35,6 +37,7 @@
         }
        
         private JsonData data;
+        // Character id -> redirect target. A target may be redirected again, see ResolveTargetId.
         private Dictionary<string,string> modelMapping;
         /// <summary>
         /// 加载数据表
@@ -62,13 +65,13 @@
                 data = initData();
             }
             string targetId = charatorID;
-            // A null data, a missing entry or a failed conversion is logged and produces an empty
-            // list instead of an exception reaching the caller.
+            // A null data, an id that leads to no entry at all or a failed conversion is logged and
+            // produces an empty list instead of an exception reaching the caller.
             try
             {
                 if (modelMapping.ContainsKey(charatorID))
                 {
-                    targetId = modelMapping[charatorID];
+                    targetId = ResolveTargetId(charatorID);
                 }                
                 string values = data[targetId].ToJson();
                 List<string> list = JsonMapper.ToObject<List<string>>(values);
@@ -80,5 +83,42 @@
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Picks the key to read for an id that has a redirect: the first target along the redirect
+        /// chain with an entry, then the id's own entry. When nothing matches, the first target is
+        /// returned so that the failed read reports it.
+        /// </summary>
+        private string ResolveTargetId(string charatorID)
+        {
+            string firstTarget = modelMapping[charatorID];
+            // Keys already tried; a repeated key means the redirects are circular.
+            List<string> visited = new List<string>();
+            string id = firstTarget;
+            while (id != null && !visited.Contains(id))
+            {
+                if (HasEntry(id))
+                {
+                    return id;
+                }
+                visited.Add(id);
+                id = modelMapping.ContainsKey(id) ? modelMapping[id] : null;
+            }
+            if (HasEntry(charatorID))
+            {
+                UnityEngine.Debug.LogWarning("CharactorClipsMgr[ResolveTargetId] no entry for redirect: charatorID=" + charatorID + " target=" + firstTarget + ", using its own entry");
+                return charatorID;
+            }
+            return firstTarget;
+        }
+
+        /// <summary>
+        /// True when the loaded JSON is an object with an entry under this id.
+        /// </summary>
+        private bool HasEntry(string id)
+        {
+            // The key test goes through IDictionary, which JsonData implements.
+            return data != null && data.IsObject && ((IDictionary)data).Contains(id);
+        }
     }
 }
